The status tests only check the decoder against one hand-built block with non-zero values, and only check that a 511-byte block is refused. Nothing shows how a blank block decodes, or that longer and empty buffers are refused too. Both cases should be covered.

Today `DecodesEachFieldOfTheBlock` feeds `SwissbitStatus` the output of `BuildBlock`. That block puts a distinct non-zero value at every field offset. This shows the offsets and byte order are right. It does not show what happens when the device reports nothing in a field. A fresh or wiped module can return zeros in the counters, flags, version groups and expiration. The length check is also pinned at a single point. `RefusesABlockThatIsNot512BytesLong` only tries `new byte[511]`. A guard that only looked for too-short input would pass that test while still accepting 513 or 1024 bytes, and the file's own header says any other length is rejected.

I want a second decoding case built from `new byte[512]`. It should assert only values that follow from the decoding rules the existing comments describe. The counters are read most significant byte first, so 0, 0, 0, 0 gives 0 rather than the 258 that 0, 0, 1, 2 gives. Each four-byte version group of zeros gives 0.0.0. An eight-byte expiration of zero seconds gives midnight UTC on 1 January 1970, one day before the date in the existing test. With byte 28 clear, all four TseSecurity flags read false. Thirty-two zero serial bytes give sixty-four '0' characters.

I leave out the text fields, the public key string and the initialization state on purpose. How zero padding trims, and which enum member 0 maps to, are not settled by anything in this file, so asserting them would just be guessing.

For the length check, I turn the existing fact into a theory with lengths 0, 511, 513 and 1024. It keeps the same name and the same `ArgumentException` expectation, so the 511 case is still checked as before. The new lengths probably hit the same guard in the constructor. `BuildBlock` and `Serial` stay untouched, so the device tests that reuse them see nothing different.

@@ -50,6 +50,23 @@
         internal const string Serial = "000102030405060708090a0b0c0d0e0f101112131415161718191a1b1c1d1e1f";
 
         [Fact]
+        public void DecodesAnAllZeroBlockAsZeroValues()
+        {
+            ISwissbitStatus status = new SwissbitStatus(new byte[512]);
+
+            Assert.Equal(0u, status.StartedTransactions);
+            Assert.Equal(0u, status.MaxStartedTransactions);
+            Assert.False(status.TseSecurityValidTimeSet);
+            Assert.False(status.TseSecuritySelfTestPassed);
+            Assert.False(status.TseSecurityCtssInterfaceActive);
+            Assert.False(status.TseTsecurityExportAllowedIfCspTestFails);
+            Assert.Equal(new Version(0, 0, 0), status.TseHardwareVersion);
+            Assert.Equal(new Version(0, 0, 0), status.TseSoftwareVersion);
+            Assert.Equal(new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero), status.CertificateExpirationDateTimeOffset);
+            Assert.Equal(new string('0', 64), status.TseSerial);
+        }
+
+        [Fact]
         public void DecodesEachFieldOfTheBlock()
         {
             ISwissbitStatus status = new SwissbitStatus(BuildBlock());
@@ -77,10 +94,14 @@
             Assert.Equal($"{Serial}: Decommissioned (uSD)", status.ToString());
         }
 
-        [Fact]
-        public void RefusesABlockThatIsNot512BytesLong()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(511)]
+        [InlineData(513)]
+        [InlineData(1024)]
+        public void RefusesABlockThatIsNot512BytesLong(int length)
         {
-            Assert.Throws<ArgumentException>(() => new SwissbitStatus(new byte[511]));
+            Assert.Throws<ArgumentException>(() => new SwissbitStatus(new byte[length]));
         }
     }
 }
